The lesson-picker dialog keeps its lessons in two places: the list box rows and a separate private list of the same lessons, joined only by row index. Every change to how rows are built has to keep both in step by hand. On top of that, Init mixes grouping the words, building the lesson copies, formatting row text and setting the selection mode in one long loop. The logic should be simpler, with each lesson and its row kept as one thing. What callers get from Init and SelectedWords must not change at all: same rows, same texts, same selection, same results.

Today Init fills two collections side by side. For each lesson that holds words it adds a new Lekce to m_lekce and a caption string to SeznamLekci.Items, one after the other. SelectedWords then walks SeznamLekci.SelectedIndices and uses each index to look up m_lekce. The only thing tying a row to its lesson is that both were added in the same iteration. The field's own comment admits this, and so does the comment in SelectedWords. Nothing in the code enforces the pairing.

That is the weakness. It is correct now only because the Add calls sit next to each other and both collections are cleared at the top of Init. Suppose someone later sorts the rows, skips a row for display reasons, or clears one list and not the other. SelectedWords would then quietly hand back the wrong lessons. The duplication is structural: the list box already holds one entry per lesson, so a second list is redundant.

My plan is to make the list box the only list. Each item becomes a small private nested class, RadekLekce, that holds the new Lekce for the row and the row's caption. Its ToString returns the caption. A ListBox with no DisplayMember shows items through ToString, so the user sees exactly the text they see now. SelectedWords can then iterate SelectedItems, cast each to RadekLekce and take its Lekce. The m_lekce field goes away entirely.

The code suggests two other options. One is to put the Lekce objects straight into Items and format them through the list control's Format event. That would mean reading the word count back out of Slovicka when formatting. I do not want to depend on the declared type of Slovicka just to call Count on it. The other is to keep m_lekce and store only indices. That keeps exactly the coupling I want to remove. The nested row class is the smallest thing that keeps lesson and caption together. The caption is fixed once, when the row is built, and the count is known exactly at that moment.

The caption text must match the current format character for character. That is the name, a space, the count in parentheses. A lesson named "Lekce 3" holding 4 of the words still reads "Lekce 3 (4)". The example comment that sits in Init today moves into the RadekLekce constructor, where the text is now built.

Inside Init, I am also pulling the grouping out into a helper, SlovickaLekce(Words, lekce). It returns the words whose CisloLekce equals the lesson's Cislekce, in the order of Words. This is the same nested foreach and the same comparison, just named. The comments about dropped words and duplicate lesson numbers move with it. Each call builds a fresh ArrayList, so a lesson number listed twice in Lessons still yields two separate, identical rows with their own word lists, as today.

A second helper, NovaLekce, builds the copy handed back to callers. It sets Cislekce and Nazevlekce from the source lesson and Slovicka to the grouped words. These are the same three assignments as now. The lessons passed in by the caller are still never modified.

The two ternaries on MultipleSelection set SelectionMode and the heading text separately while testing the same flag. I am merging them into one method with a single if/else, so each mode's pair of settings sits together. The values are unchanged: MultiSimple with "Vyberte lekce" when multiple, One with "Vyberte lekci" otherwise. The call stays in the same place, after the rows are added and before the first row is preselected. Selection mode and preselection therefore interact exactly as they do today.

The tail of Init now reads SeznamLekci.Items.Count where it read m_lekce.Count. Both counts were always equal, because every lesson added to m_lekce also added one row. So the preselection of row 0 when there is at least one row is unchanged. So is the return value: true only for more than one row, false both for a single lesson and for no matching words at all.

A worked example under the current lines: Lessons holds two lessons numbered 7 and 8, named "Lekce 7" and "Lekce 8", in that order. Words holds a in lesson 8, b in 7 and c in 8. Init produces m_lekce with two entries and two rows, "Lekce 7 (1)" and "Lekce 8 (2)". Row 0 is selected and Init returns true. With multiple selection, if the user also ticks row 1, SelectedWords returns the lesson-7 copy holding b, then the lesson-8 copy holding a and c. Under the new lines the same rows show with the same texts. Row 0 is selected and Init returns true. SelectedItems yields the two RadekLekce in list order, so SelectedWords returns the same two Lekce copies in the same order, with the same words in the same order.

A second example: only a and c, both in lesson 8. Currently one row, "Lekce 8 (2)", and Init returns false, as the existing dialog test expects. The new lines give one row with the same text, row 0 selected, and Init returns false. The calling code in NastavUceniFormZaloha only shows the dialog when Init returns true and otherwise reads SelectedWords directly. That path still yields the single preselected lesson.

A few edge cases. Calling Init twice must leave no stale rows. Clearing Items now clears everything, because there is no second list left to forget, so the comment about emptying both lists shrinks to the rows. If SelectedWords is called before any Init, SelectedItems is empty and the result is an empty list. That is the same as before, because the old loop never touched the null m_lekce when no index was selected. SelectedItems on a ListBox comes back in index order, just like SelectedIndices, so the order of returned lessons does not change.

Nothing public changes. Init and SelectedWords keep their signatures and results. The factory creates the form the same way, and the designer region is untouched. The new nested class and helpers are private. A test should pin down four things: that the row texts are still built as name plus count in parentheses; that with two lessons selected under multiple selection SelectedWords returns both copies in list order, each holding its words in the order of Words; that a second Init with different words leaves only the new rows; and that a lesson number appearing twice in Lessons still yields two rows whose Slovicka are distinct lists.

@@ -19,10 +19,29 @@
     public class VyberSlovickaLekceForm : Form
     {
         /// <summary>
-        /// New Lekce objects built by Init, one for each row of SeznamLekci and in the same order,
-        /// so a row's index is also its index here.
-        /// </summary>
-        private ArrayList m_lekce;
+        /// One row of SeznamLekci. It carries the new Lekce that Init built for the row together
+        /// with the text the row shows, so the list box itself is the only list of lessons and no
+        /// second list has to be kept in step with its rows.
+        /// </summary>
+        private class RadekLekce
+        {
+            public readonly Lekce Lekce;
+            private readonly string m_text;
+
+            public RadekLekce(Lekce lekce, int pocetSlovicek)
+            {
+                Lekce = lekce;
+                // For example, a lesson named "Lekce 3" holding 4 of the words is shown as
+                // "Lekce 3 (4)".
+                m_text = lekce.Nazevlekce + " (" + pocetSlovicek + ")";
+            }
+
+            // The list box shows each row through ToString, since no DisplayMember is set.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         private System.Windows.Forms.Label nadpis;
         private System.Windows.Forms.ListBox SeznamLekci;
@@ -42,52 +61,80 @@
         /// </summary>
         public bool Init(ArrayList Words, ArrayList Lessons, bool MultipleSelection)
         {
-            // Both lists are emptied so that a second Init starts from scratch and leaves no rows
+            // The rows are cleared so that a second Init starts from scratch and leaves no rows
             // behind.
-            m_lekce = new ArrayList();
             SeznamLekci.Items.Clear();
             foreach (Lekce lekce in Lessons)
             {
-                ArrayList slovicka = new ArrayList();
-                foreach (WordEW w in Words)
-                {
-                    // A word whose CisloLekce matches no entry in Lessons ends up in no group and
-                    // is dropped. If Lessons lists the same number twice, two identical rows are
-                    // made.
-                    if (w.CisloLekce == lekce.Cislekce)
-                        slovicka.Add(w);
-                }
+                ArrayList slovicka = SlovickaLekce(Words, lekce);
                 if (slovicka.Count > 0)
-                {
-                    Lekce l = new Lekce();
-                    l.Cislekce = lekce.Cislekce;
-                    l.Nazevlekce = lekce.Nazevlekce;
-                    l.Slovicka = slovicka;
-                    m_lekce.Add(l);
-                    // For example, a lesson named "Lekce 3" holding 4 of the words is shown as
-                    // "Lekce 3 (4)".
-                    SeznamLekci.Items.Add(l.Nazevlekce + " (" + slovicka.Count + ")");
-                }
-            }
-            SeznamLekci.SelectionMode = MultipleSelection ? SelectionMode.MultiSimple : SelectionMode.One;
-            nadpis.Text = MultipleSelection ? "Vyberte lekce" : "Vyberte lekci";
+                    SeznamLekci.Items.Add(new RadekLekce(NovaLekce(lekce, slovicka), slovicka.Count));
+            }
+            NastavRezimVyberu(MultipleSelection);
             // The first row is preselected, so pressing OK without clicking still yields one
             // lesson.
-            if (m_lekce.Count > 0)
+            if (SeznamLekci.Items.Count > 0)
                 SeznamLekci.SelectedIndex = 0;
             // This is also false when no lesson holds any word, in which case the list stays
             // empty.
-            return m_lekce.Count > 1;
+            return SeznamLekci.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the words of Words whose CisloLekce matches the number of the given lesson, in
+        /// the order of Words. A word whose CisloLekce matches no entry in Lessons ends up in no
+        /// group and is dropped. If Lessons lists the same number twice, each call builds its own
+        /// list, so two identical rows are made.
+        /// </summary>
+        private static ArrayList SlovickaLekce(ArrayList Words, Lekce lekce)
+        {
+            ArrayList slovicka = new ArrayList();
+            foreach (WordEW w in Words)
+            {
+                if (w.CisloLekce == lekce.Cislekce)
+                    slovicka.Add(w);
+            }
+            return slovicka;
+        }
+
+        /// <summary>
+        /// Builds the new Lekce that a row hands back: the number and name of the given lesson
+        /// with the given words. The lesson passed in by the caller is left untouched.
+        /// </summary>
+        private static Lekce NovaLekce(Lekce vzor, ArrayList slovicka)
+        {
+            Lekce l = new Lekce();
+            l.Cislekce = vzor.Cislekce;
+            l.Nazevlekce = vzor.Nazevlekce;
+            l.Slovicka = slovicka;
+            return l;
+        }
+
+        /// <summary>
+        /// Sets how many rows may be picked and the heading that tells the learner so.
+        /// </summary>
+        private void NastavRezimVyberu(bool MultipleSelection)
+        {
+            if (MultipleSelection)
+            {
+                SeznamLekci.SelectionMode = SelectionMode.MultiSimple;
+                nadpis.Text = "Vyberte lekce";
+            }
+            else
+            {
+                SeznamLekci.SelectionMode = SelectionMode.One;
+                nadpis.Text = "Vyberte lekci";
+            }
         }
 
         public ArrayList SelectedWords()
         {
             ArrayList vybrane = new ArrayList();
-            // The indices map straight into m_lekce because rows and entries were added in pairs.
-            // The result holds Lekce objects, each carrying its words in Slovicka, not the words
-            // themselves.
-            foreach (int i in SeznamLekci.SelectedIndices)
-                vybrane.Add(m_lekce[i]);
+            // Every row carries its own Lekce, so the selected rows give the lessons directly, in
+            // the order of the list. The result holds Lekce objects, each carrying its words in
+            // Slovicka, not the words themselves.
+            foreach (RadekLekce radek in SeznamLekci.SelectedItems)
+                vybrane.Add(radek.Lekce);
             return vybrane;
         }
 
